The x-axis scaling settings pass on values that can never be right. A fixed range bound or hysteresis threshold may be NaN or infinite, the hysteresis memory depth may be negative, the number of divisions may fall outside its documented 1 to 5000, and scaling per division may be requested with no multiple chosen, which sends a command with no value. Such calls should fail at once with an argument exception that says what is wrong, in simulation as well, and nothing should be sent. Valid values, and the freedom to set minimum and maximum in any order, must stay as they are.

The setters here are thin. Each takes the value it is given and passes it straight to Core with an attribute number, and the comments are candid about that: the one on NumberOfDivisions says the range is 1 to 5000 and that out of range values reach the instrument anyway. ScalingPerDivision has the same weakness in another form, since its own comment says that with no flag set the header goes out with no value after it.

The cause is the same everywhere: the class knows, or can tell from the meaning of the setting, that an input is unusable, and does nothing with that knowledge. The caller then depends on whatever happens further down. For ScalingPerDivision that is the CheckStatus call after the write, which can only report an error once the malformed text is already out. For the attribute setters, any complaint probably comes from the attribute layer or the instrument, and probably says less about which property was wrong.

The empty scaling call is the clearest case. With window "2" and all four flags false, args is empty, string.Join gives an empty string, and the text written is "DISP:WIND2:TRAC:X:SCAL:PDIV " with a trailing space and nothing else. That is a setting command without its setting. There is no sensible default to substitute, because picking a multiple on the caller's behalf would change the display in a way nobody asked for. Quietly returning would be worse still, as the caller would believe the spacing had been set.

So ScalingPerDivision has to refuse the call. I throw an ArgumentException whose message names the four parameters, because the fault lies in the combination and not in any single one. With flags 2 and 2.5 set in window "2" the new check is passed and the text is still "DISP:WIND2:TRAC:X:SCAL:PDIV 2.0,2.5". Several flags at once remain legal, and the fixed order of the values does not move.

I put that check ahead of the Core.Simulating test. Under simulation the present method does nothing at all, so a script with no multiple selected runs cleanly there and only goes wrong against hardware. Finding this sort of mistake early is a good part of the point of simulating. It does mean a simulated call that used to pass silently now throws, but only for an input that has no valid meaning.

NumberOfDivisions needs no guesswork, because its summary already states the limits. Today 0 and 5001 are both handed to SetAttributeInt with attribute 5405. With the check, both raise an ArgumentOutOfRangeException carrying the property name and the offending number, while 1 and 5000 still go through, since the comparison rejects only values below the minimum or above the maximum. I give the two limits names so that the condition and the message cannot drift apart.

HysteresisMemoryDepth has no documented range, so I want to be careful not to invent one. Its summary calls it a number of successive values taken into account, and a count cannot be below zero, so -1 is certainly wrong. Zero is less clear: it might mean no history, and I have nothing that rules it out. I reject negatives only and leave zero and any upper limit to the instrument.

For the doubles the only thing I can say with confidence is that a scale bound or a threshold has to be a finite number. NaN is the likely accident, for example from a calculation over an empty set of samples, and infinity can come from a division by zero. At present either one goes straight into SetAttributeDouble. Setting HysteresisLowerLower to double.NaN will now throw with that property's name attached, and setting it to 0.25 will behave as it does now.

It is tempting to go further and require AutoFixRangeMin to be below AutoFixRangeMax, since the existing comment points out that the pair is not checked. I decide against it. The two are set through separate properties, so a caller moving the scale from 0 to 10 up to 20 to 30 who sets the minimum first passes through a moment where the minimum is 20 and the maximum still 10. A check in the setter would reject that perfectly good sequence. It would also have to read the other bound on every write. The comment should therefore say plainly that each bound is checked for being finite and that the order is still left alone.

The same thinking applies to the four hysteresis thresholds. The comment there says they are separate attributes with no ordering enforced by the driver, and that stays true. Moving a whole set of thresholds would run into the same intermediate states as moving the fixed range, and nothing in the summaries spells out the required relation between them.

Six properties need the identical finite test, so it belongs in one small private helper that takes the property name and the value. It tests double.IsNaN and double.IsInfinity, the latter covering both signs. The two integer checks differ from each other and from this one, and each is used once, so they read better in their own setters than through a general range helper.

Throwing is preferable to clamping. Turning 6000 divisions into 5000 would leave the property reading back something other than what was assigned, with no sign that anything had happened. The standard argument exceptions fit well, and because each check sits before the Core call, a rejected value leaves the attribute as it was. The getters are not touched, so whatever the instrument reports is still returned as is, even if it would not be accepted on the way in.

A few comments turn false and have to follow the code: the one saying the division range is not checked, and the one describing a header with no value. The new exceptions should also appear in the documentation of each member, since a caller can now see them. Callers that catch only driver errors around these members may need a look, though only if they relied on bad input being reported from further down.

Tests should pin the edges. For divisions, 0 and 5001 throw while 1 and 5000 reach the attribute. For memory depth, -1 throws and 0 does not. For each of the six doubles, NaN and both infinities throw with the right property name, and a minimum above the current maximum is still accepted. For scaling, all flags false throws with simulation on and off and writes nothing, and a single flag as well as a mixed pair still produce the same command text as now.

@@ -40,80 +40,131 @@
         /// <summary>
         /// Sets the minimum range value of the scale when WLAN:AFR is not Public.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value set is NaN or infinite.</exception>
         public double AutoFixRangeMin
         {
-            // Together with AutoFixRangeMax this gives the fixed scale; the pair is not checked
-            // here, so min above max is left to the instrument.
+            // Together with AutoFixRangeMax this gives the fixed scale. Each bound must be finite,
+            // but their order is not checked: moving the range may put min above the old max for a
+            // moment, so min above max is left to the instrument.
             get => Core.GetAttributeDouble(this, 5398L);
-            set => Core.SetAttributeDouble(this, 5398L, value);
+            set
+            {
+                CheckFinite(nameof(AutoFixRangeMin), value);
+                Core.SetAttributeDouble(this, 5398L, value);
+            }
         }
 
         /// <summary>
         /// Sets the maximum range value of the scale when WLAN:AFR is not Public.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value set is NaN or infinite.</exception>
         public double AutoFixRangeMax
         {
             get => Core.GetAttributeDouble(this, 5399L);
-            set => Core.SetAttributeDouble(this, 5399L, value);
+            set
+            {
+                CheckFinite(nameof(AutoFixRangeMax), value);
+                Core.SetAttributeDouble(this, 5399L, value);
+            }
         }
 
         /// <summary>
         /// Sets the thresholds values for the [default] LCG (low change gradient).
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value set is NaN or infinite.</exception>
         public double HysteresisLowerLower
         {
             // The four hysteresis thresholds are separate attributes with no ordering enforced by
             // the driver.
             get => Core.GetAttributeDouble(this, 5400L);
-            set => Core.SetAttributeDouble(this, 5400L, value);
+            set
+            {
+                CheckFinite(nameof(HysteresisLowerLower), value);
+                Core.SetAttributeDouble(this, 5400L, value);
+            }
         }
 
         /// <summary>
         /// Sets the thresholds values for the [default]-HCG (high change gradient).
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value set is NaN or infinite.</exception>
         public double HysteresisLowerUpper
         {
             get => Core.GetAttributeDouble(this, 5401L);
-            set => Core.SetAttributeDouble(this, 5401L, value);
+            set
+            {
+                CheckFinite(nameof(HysteresisLowerUpper), value);
+                Core.SetAttributeDouble(this, 5401L, value);
+            }
         }
 
         /// <summary>
         /// Sets the thresholds values for the [default]-HCG.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value set is NaN or infinite.</exception>
         public double HysteresisUpperLower
         {
             get => Core.GetAttributeDouble(this, 5402L);
-            set => Core.SetAttributeDouble(this, 5402L, value);
+            set
+            {
+                CheckFinite(nameof(HysteresisUpperLower), value);
+                Core.SetAttributeDouble(this, 5402L, value);
+            }
         }
 
         /// <summary>
         /// Sets the thresholds values for the [default]-LCG.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value set is NaN or infinite.</exception>
         public double HysteresisUpperUpper
         {
             get => Core.GetAttributeDouble(this, 5403L);
-            set => Core.SetAttributeDouble(this, 5403L, value);
+            set
+            {
+                CheckFinite(nameof(HysteresisUpperUpper), value);
+                Core.SetAttributeDouble(this, 5403L, value);
+            }
         }
 
         /// <summary>
         /// Sets number of successive values taken into account to calculate the rescaling values when WLAN:AM is set [default] S2S.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value set is negative.</exception>
         public int HysteresisMemoryDepth
         {
             get => Core.GetAttributeInt(this, 5404L);
-            set => Core.SetAttributeInt(this, 5404L, value);
+            set
+            {
+                // A count cannot be negative; zero and any upper limit are left to the instrument.
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(HysteresisMemoryDepth), value,
+                        "The number of successive values must not be negative.");
+                }
+
+                Core.SetAttributeInt(this, 5404L, value);
+            }
         }
 
         /// <summary>
         /// Sets number of divisions the diagram in the specified window is divided in when WLAN:AR is set [default] PDIV.
         /// Range [1, 5000]
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value set is outside the range.</exception>
         public int NumberOfDivisions
         {
-            // The summary gives the range as 1 to 5000; it is not checked here, so out of range
-            // values reach the instrument.
             get => Core.GetAttributeInt(this, 5405L);
-            set => Core.SetAttributeInt(this, 5405L, value);
+            set
+            {
+                // Both ends of the range are valid; anything outside is not sent.
+                if (value < MinNumberOfDivisions || value > MaxNumberOfDivisions)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(NumberOfDivisions), value,
+                        "The number of divisions must be from " + MinNumberOfDivisions + " to " + MaxNumberOfDivisions + ".");
+                }
+
+                Core.SetAttributeInt(this, 5405L, value);
+            }
         }
         /// <summary>
         /// Returns the name of the RepCap instance.
@@ -157,6 +208,28 @@
         /// fresh on each call, not cached.
         /// </summary>
         private string repCapWindow => Core.RepCapManager.CollectRCItems(this).GetItemByName("Window",true).Value;
+
+        /// <summary>
+        /// Smallest value accepted by NumberOfDivisions.
+        /// </summary>
+        private const int MinNumberOfDivisions = 1;
+
+        /// <summary>
+        /// Largest value accepted by NumberOfDivisions.
+        /// </summary>
+        private const int MaxNumberOfDivisions = 5000;
+
+        /// <summary>
+        /// Throws if a scale bound or threshold is NaN or infinite; the exception carries the name
+        /// of the property being set.
+        /// </summary>
+        private static void CheckFinite(string propertyName, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException(propertyName, value, "The value must be a finite number.");
+            }
+        }
 
         /// <summary>
         /// Sets the spacing for the x-axis divisions. Using parameter 'MultipleOf1', 'MultipleOf2', 'MultipleOf2_5' or 'MultipleOf5'
@@ -165,8 +238,17 @@
         /// <param name="multipleOf2"></param>
         /// <param name="multipleOf2_5"></param>
         /// <param name="multipleOf5"></param>
+        /// <exception cref="System.ArgumentException">None of the parameters is true.</exception>
         public void ScalingPerDivision(bool multipleOf1, bool multipleOf2, bool multipleOf2_5, bool multipleOf5)
         {
+            // The command needs at least one value. This is checked in simulation too, so the
+            // mistake shows up before a real instrument is used.
+            if (!multipleOf1 && !multipleOf2 && !multipleOf2_5 && !multipleOf5)
+            {
+                throw new System.ArgumentException(
+                    "At least one of multipleOf1, multipleOf2, multipleOf2_5 and multipleOf5 must be true.");
+            }
+
             // In simulation no command is sent and no status is checked.
             if (!Core.Simulating)
             {
@@ -192,8 +274,8 @@
                 {
                     args.Add("5.0");
                 }
-                // With no flag set the list is empty, so the header goes out with no value after
-                // it. With window "2" and flags 2 and 2.5 set, the text is
+                // At least one flag is set here, so the header always has a value after it. With
+                // window "2" and flags 2 and 2.5 set, the text is
                 // "DISP:WIND2:TRAC:X:SCAL:PDIV 2.0,2.5".
                 Core.IO.Write("DISP:WIND" + repCapWindow + ":TRAC:X:SCAL:PDIV " + string.Join(",", args));
                 // Reports an instrument error raised by the command just written.
